The document log export mishandles the edges of the selected date range. When the end date is earlier than the start date, or no document falls in the range, it still writes its file and replaces an earlier export with an empty array. Documents logged during the last second of the end day can also be left out.

A reversed range should be refused with a message. A range without documents should say so. In both cases any earlier export must stay untouched. The end day should count in full, up to midnight.

The export builds its range from two time offsets: zero for the start date and 23:59:59 for the end date. Entries are kept when `fecha` is at or after the first bound and at or before the second. Nothing checks whether the two bounds are in a sensible order, and nothing looks at how many entries came through before the results are serialized and written. So a range that makes no sense and a range that happens to be empty are both treated like any ordinary export.

The damage comes from the write. The file name is fixed and `File.CreateText` replaces whatever is already at that path. With a start of 3 March and an end of 1 March, the filter asks for dates from 3 March 00:00:00 to 1 March 23:59:59, which nothing satisfies. `arrDocLogs` stays empty, the serialized text is `[]`, and that text goes over the previous export. A user who mixes up the two dates therefore loses a good file and gets a useless one in its place.

The second weakness is the end bound itself. An entry stamped 3 March 23:59:59.500, with 3 March as the end date, is later than 23:59:59 and gets dropped although it belongs to that day. Whether the stored `fecha` keeps fractions of a second still has to be checked. If it does, the entry disappears from the export without any hint. If it does not, a full-day bound gives the same result as today, so closing the gap is safe either way.

I compute both bounds once, at the top of the method, and use them for the order check and for the filter. Comparing the bounds rather than the two raw properties matters: the check then refuses exactly those ranges that the filter could never satisfy. Start and end on the same day pass, because the end bound lies almost a day after the start. A start of 3 March with an end of 2 March is refused, since the end bound falls one tick before the start. Swapping the dates silently would be friendlier at first sight, but it would export a range the user did not pick, so I prefer to say what is wrong and let them correct it.

For the end bound I add one day less one tick and keep the inclusive comparison. The obvious alternative is a strict comparison against the following midnight, but adding a whole day overflows when the end date is the last day `DateTime` can represent, whereas one day less one tick still fits. The 23:59:59.500 entry now lies below 23:59:59.9999999 and is exported. An entry at 00:00:00 on 4 March stays out, just as before.

The order check can run before the loading indicator appears, as it needs nothing from the log. The empty case is only known once the loop has finished, so that check goes right after it and ahead of serialization and the file write. It returns from inside the `try`, so any cleanup attached to that block still runs. For 5 to 6 March with no entries, the present lines write `[]`; the new ones show a message naming both dates and leave the file alone. I build both messages with `ShowMsgBox`, in Spanish like the loading text, and use the short date format so that they follow the device culture.

For callers the method keeps its signature and still returns a `Task`. In the refused and empty cases that task completes normally without a file having been produced. A page that opens or shares the file straight after awaiting the export would probably need a look, because the file may be absent or may be an older one. Construction of the view model through `GetDocumentsLogViewModel` is unaffected.

Tests should pin down four things: a reversed range leaves an existing file byte for byte as it was, an empty range does the same, a range of a single day exports that day's entries, and an entry in the final half second of the end day is included while one at the next midnight is not. The comments that describe the range and the overwriting have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Shows the device's document log and exports or restores logged documents. The constructor loads
  * every log entry summary into LogItems. ExportDocumentLog filters entries by the selected date
  * range, decompresses each stored payload and writes them all to a text file as one JSON array of
- * strings. SelectMenuItem offers copying one payload to the clipboard or deserializing it and
+ * strings; a reversed range or one without entries only shows a message and writes no file.
+ * SelectMenuItem offers copying one payload to the clipboard or deserializing it and
  * saving it back as a document in the local database.
  */
 using Fennetix.Common.MVVM;
@@ -95,20 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes no file when the range is reversed or holds no entries, so an earlier export at
+        /// the same path is kept.
+        /// </summary>
         public async Task ExportDocumentLog(string documentsPath)
         {
+            // Both selected days count in full: the end bound is the last tick before the following
+            // midnight. For example, the 1st to the 3rd covers the 1st at 00:00:00 up to, but not
+            // including, the 4th at 00:00:00.
+            DateTime rangeStart = SelectedInitialDate;
+            DateTime rangeEnd = SelectedEndDate + (TimeSpan.FromDays(1) - TimeSpan.FromTicks(1));
+
+            if (rangeEnd < rangeStart)
+            {
+                Messaging.ShowMsgBox($"La fecha inicial ({SelectedInitialDate:d}) es posterior a la fecha final ({SelectedEndDate:d}).", "Rango de fechas inválido");
+                return;
+            }
+
             Messaging.ShowLoading("Exportando...");
             try
             {
                 List<string> tipoNumDoc = new List<string>();
                 List<string> arrDocLogs = new List<string>();
-                // The range is inclusive from the start date at 00:00:00 to the end date at
-                // 23:59:59; for example, the 1st to the 3rd covers the 1st at 00:00:00 through the
-                // 3rd at 23:59:59, and an end date before the start date matches nothing.
-                TimeSpan tsInitial = new TimeSpan(0, 0, 0);
-                TimeSpan tsFinal = new TimeSpan(23, 59, 59);
-
-                foreach (var logd in logRep.GetAllDTOs().Where( d => d.fecha >= (SelectedInitialDate + tsInitial) && d.fecha <= (SelectedEndDate + tsFinal)))
+
+                foreach (var logd in logRep.GetAllDTOs().Where(d => d.fecha >= rangeStart && d.fecha <= rangeEnd))
                 {
                     // The list holds summaries only; the compressed payload is fetched separately
                     // by id.
@@ -120,6 +132,14 @@
                     tipoNumDoc.Add($"\n {logd.tipo} - {logd.numero}");
                 }
 
+                // Without entries there is nothing to export, and writing an empty array would
+                // only destroy an earlier export.
+                if (arrDocLogs.Count == 0)
+                {
+                    Messaging.ShowMsgBox($"No hay documentos en el Log entre el {SelectedInitialDate:d} y el {SelectedEndDate:d}. No se generó ningún archivo.", "Sin documentos");
+                    return;
+                }
+
                 // Each decompressed payload becomes one JSON string element, so its text is
                 // escaped inside the array.
                 var logdocsString = JsonConvert.SerializeObject(arrDocLogs);
@@ -128,7 +148,7 @@
                 string path = Path.Combine(documentsPath, filename);
 
                 // The file name is fixed, and File.CreateText overwrites any earlier export at the
-                // same path.
+                // same path; this point is reached only with at least one document to write.
                 using (var writer = File.CreateText(path))
                 {
                     await writer.WriteLineAsync(logdocsString);
